The MPA221 config plugin only works with a control whose class is called exactly ConfigFileCtrl. A specialised control derived from it is refused: loading, saving, completion subscription and the load status check all answer false, as if the control were foreign. An unrelated control that merely shares the class name is worse, because it gets past the check and the call throws. We want derived controls to work wherever ConfigFileCtrl works today, and same-named strangers to get the ordinary false answer. Null controls and plain ConfigFileCtrl instances must behave as they do now.

Every method here that passes a call on to the control starts the same way. It returns false for null, then compares `Ctrl.GetType().Name` with the string "ConfigFileCtrl", and only then casts and calls. The string decides whether a control belongs to this plugin, while the cast needs the real type. Those are two different questions, and their answers can disagree in both directions.

The first disagreement is the one the comment in `ControlLoadingFile` already admits: a subclass with another name is treated as unknown and yields false. The cast would succeed for such an object, since a derived control is a `ConfigFileCtrl`, but the name test stops it from getting that far. Anyone who wants a variant of the control with a different layout or an extra field cannot use it with this class, even though it has everything these methods call.

The second disagreement is less obvious. `GetType().Name` is the simple name without the namespace, so a `UserControl` called ConfigFileCtrl that lives elsewhere passes the test and then fails the cast with an `InvalidCastException`. Plugins for other devices probably use similar names, though I would have to check whether such a control can actually reach this one. Either way, the header promises false or null for a different control, and this case breaks that promise.

Two inputs make it concrete. Suppose a class WideConfigCtrl derives from `ConfigFileCtrl`, and the host calls `StartConfigLoadAction` with an instance and the path "a.cfg". Today the name is "WideConfigCtrl", the comparison fails, nothing starts and the result is false. With a type test the conversion succeeds, `Start("a.cfg", true, false)` runs and the result is true. Now suppose an unrelated control, also named ConfigFileCtrl but in another namespace, goes to `IsLoadingConfigComplete`. Today the comparison succeeds and the cast throws; with a type test the conversion gives null and the result is false.

So I convert with `as` and test the result for null. That asks the only question that matters, whether the object can be used as a `ConfigFileCtrl`, and it hands me the typed reference in the same step. It also covers the null argument, because converting null with `as` gives null, so the separate `Ctrl == null` line can go without changing the answer. Each method then reads as convert, refuse if that failed, forward.

I considered keeping the string test and adding the names of known subclasses. That would need another entry for each new control and would still confuse same-named types. Comparing `GetType()` with `typeof(ConfigFileCtrl)` would cure the namespace problem but keep refusing subclasses, which is the half that matters most here. A private helper wrapping the conversion would hold a single expression, so it adds a hop for the reader and saves nothing. I also stay with `as` and a null check rather than a pattern in an `if`, since that compiles with any language version the project may be set to.

What gets forwarded must stay exactly as it is. Loading still calls `Start(FilePath, true, false)`. Saving still passes the empty string with `Normal` and `Clone`, and its `FilePath` argument remains unused there; whether that is right is a separate question and I leave it alone. `InitializeActivityComplete` still adds the handler to `Done` and returns true. `ControlLoadingFile` and `IsLoadingConfigComplete` still return whatever the control answers. A derived control that overrides any of these members, if they allow it, gets its own version called, which is what its author would expect.

Callers can notice two differences. A derived control now produces real work and a real answer where it used to get false, so a host that relied on that refusal to filter out subclasses would see a change; I think that is unlikely, and it is the point of the request. And a same-named stranger no longer raises an exception. Signatures and return types do not move, so nothing that compiles against this class is affected.

Two comments become false and have to follow. The one in `ControlLoadingFile` describes matching by simple type name, so it should now say that derived controls are accepted and that the name plays no part. The file header says each forwarding method checks the runtime type name before casting. It should describe the type test, and also say that the methods which forward nothing simply answer null or false for every control, so that nobody expects options or saved data from a derived control.

A test should pin four inputs for each of the five methods: null, a plain `ConfigFileCtrl`, a subclass with a different name, and an unrelated `UserControl` also called ConfigFileCtrl in a test namespace. The first and last must give false without throwing. The middle two must behave alike, and for `InitializeActivityComplete` that means the handler really fires when the subclass raises `Done`. These are WPF controls, so the tests need an STA thread, and constructing the control probably needs a usable device object.

@@ -3,9 +3,9 @@
  * out a ConfigFileCtrl and forwarding later calls to it. The host first gets a control from
  * GetLoadConfigControl or GetSaveConfigControl, which differ only in the boolean passed to the
  * control's constructor. The host then passes that same control back to the other methods. Each
- * forwarding method checks the control's runtime type name before casting, and returns false or
- * null for a null or different control. InitializeActivityComplete is how the host attaches to the
- * control's Done event.
+ * forwarding method accepts a ConfigFileCtrl or any control derived from it, and returns false for
+ * a null or different control. The methods that forward nothing answer null or false for every
+ * control. InitializeActivityComplete is how the host attaches to the control's Done event.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -42,45 +42,35 @@
         }
         public bool ControlLoadingFile(UserControl Ctrl, string FilePath)
         {
-            if (Ctrl == null) return false;
-            // Matching is by simple type name, so a subclass of ConfigFileCtrl with a different
-            // name is treated as unknown and yields false.
-            if (Ctrl.GetType().Name == "ConfigFileCtrl")
-                return ((ConfigFileCtrl)Ctrl).ControlLoadingFile(FilePath);
-            return false;
+            // Matching is by type, so controls derived from ConfigFileCtrl are accepted too, while
+            // an unrelated control that only shares the class name yields false.
+            ConfigFileCtrl configCtrl = Ctrl as ConfigFileCtrl;
+            if (configCtrl == null) return false;
+            return configCtrl.ControlLoadingFile(FilePath);
         }
 
 
 
         public bool StartConfigLoadAction(UserControl Ctrl, string FilePath)
         {
-            if (Ctrl == null) return false;
-            if (Ctrl.GetType().Name == "ConfigFileCtrl")
-            {
-                ((ConfigFileCtrl)Ctrl).Start(FilePath, true, false);
-                return true;
-            }
-            return false;
+            ConfigFileCtrl configCtrl = Ctrl as ConfigFileCtrl;
+            if (configCtrl == null) return false;
+            configCtrl.Start(FilePath, true, false);
+            return true;
         }
         public bool StartConfigSaveAction(UserControl Ctrl, string FilePath, bool Normal, bool Clone)
         {
-            if (Ctrl == null) return false;
-            if (Ctrl.GetType().Name == "ConfigFileCtrl")
-            {
-                ((ConfigFileCtrl)Ctrl).Start("", Normal, Clone);//Saving config File
-                return true;
-            }
-            return false;
+            ConfigFileCtrl configCtrl = Ctrl as ConfigFileCtrl;
+            if (configCtrl == null) return false;
+            configCtrl.Start("", Normal, Clone);//Saving config File
+            return true;
         }
         public bool InitializeActivityComplete(UserControl Ctrl, System.EventHandler ActivityDone)
         {
-            if (Ctrl == null) return false;
-            if (Ctrl.GetType().Name == "ConfigFileCtrl")
-            {
-                ((ConfigFileCtrl)Ctrl).Done += ActivityDone;
-                return true;
-            }
-            return false;
+            ConfigFileCtrl configCtrl = Ctrl as ConfigFileCtrl;
+            if (configCtrl == null) return false;
+            configCtrl.Done += ActivityDone;
+            return true;
         }
 
         public List<XElement> GetSaveConfigData(UserControl Ctrl)
@@ -95,10 +85,9 @@
 
         public bool IsLoadingConfigComplete(UserControl Ctrl)
         {
-            if (Ctrl == null) return false;
-            if (Ctrl.GetType().Name == "ConfigFileCtrl")
-                return ((ConfigFileCtrl)Ctrl).IsConfigLoadComplete();
-            return false;
+            ConfigFileCtrl configCtrl = Ctrl as ConfigFileCtrl;
+            if (configCtrl == null) return false;
+            return configCtrl.IsConfigLoadComplete();
         }
 
         public List<int> GetConfigOptions(UserControl Ctrl)
